ClientKey.Create can produce a key buffer that Load cannot turn back into the same Guid. The byte that says where the chain of hops begins sits in the area the chain writes through, so for some random fills one of the hops lands on it and the recorded start is lost. The reader then begins at the wrong place and gets a wrong Guid or an error. Every buffer Create returns should keep its recorded start intact, whatever the random fill. The buffer layout and the way it is read must stay as they are, and fills that have no such clash should give the same bytes as today.

Create fills the buffer with junk and then derives the beginning of the chain from that junk. The byte at index 4254 plus the device shift gives an index, and the byte at that index is the first position. From there each Guid digit is written as its converted value plus the shift, and the same number is the distance to the next write. Load repeats the indirect lookup and follows the hops.

The trouble is that the byte holding the first position is ordinary buffer space. Its index is at most 354, and the chain starts somewhere from 0 to 255 and climbs from there, so the two share the same low region. Nothing in Create checks whether a write lands on that index. When one does, the start position is replaced by a hop length. Create itself does not notice, because it has already copied the start into pos, but the reader only has the buffer and picks up the overwritten value.

Take a device ID of "AB", whose shift is 31, and suppose the byte at 4254 is 20. The start is then held at index 51. Let that byte be 10, and let the Guid begin with "a3", assuming the converter gives hex digits their usual values. The first write puts 41 at position 10, and the second goes to position 51 with the value 34. Index 51 now says 34 instead of 10, so Load begins at 34, reads junk, and either builds a different Guid or fails when the text goes to new Guid. With the new lines, a start of 10 is recognised as covering 51, so pos moves to 11. The writes go to 11, then 52, then 86 and upward, and index 51 is set to 11, which is what Load needs.

The shortest form of the clash is a start byte that holds its own index. With 51 stored at index 51, the very first write replaces it with 41 and the reader starts at 41. The new check compares the position before stepping, so it catches this as well: the start becomes 52, every later position is higher still, and 52 is stored at index 51. A start of 200 in the same buffer never meets 51, so the loop body does not run and the byte is written back with the value it already had.

I considered drawing fresh junk until a buffer without a clash turns up. That is simple, but it has no firm upper limit on attempts, it consumes a varying amount of the caller's Random, and with a generator that always yields the same bytes it never ends. Stepping the start by one and wrapping after 255 uses a single NextBytes call, as now, and has a clear bound. For a fixed start index, each of the 32 digits can hit it from exactly one start value, so at most 32 of the 256 starts are bad and a good one is always within reach.

Moving the start byte to a spot above the chain would also remove the overlap, but that changes the format. StartFlightCmd reads keys with both forms of ClientKey.Load, and the peer that exchanges these buffers probably has the same lookup built in. So the fix belongs on the writing side only: the start is still one byte, still found through index 4254 and the shift, and a reader that knows nothing of this change decodes the result correctly.

The lookup itself is spelled out separately in Create and Load. Since Create now needs the index as well as the value stored there, I put the index calculation in one small helper and use it in both places. Load gets the same number it computes today. The explanation of the indirect start moves to the helper with it.

The check has to follow exactly the positions that the writing loop uses, including skipping the characters the converter marks as 255 and applying the same cast to the hop. I keep the writing loop as it is and note beside it that the two must agree. The bound stated there still holds, because a stepped start never exceeds 255. The byte at 4254 stays out of reach too, since the last write is at or below 3789 for converted values up to 15.

There are two limits worth stating. A clash where the hop happens to equal the start value is harmless today, yet the check still moves the start; the bytes differ but the buffer decodes the same. Separately, a shift of 0 with a digit of value 0 gives a hop of 0, so the next digit overwrites it. The chain cannot express that case, and curing it would mean changing the shift on both sides, so I leave it alone.

A test should use a Random subclass that supplies chosen bytes, because real randomness meets the clash only now and then. It should cover a start equal to its own index, a start whose second write hits the index, and one with no clash, where the output must match the present bytes. Trying all 256 start values against one index, and following the chain from the recorded start each time, pins down both the decoding and the bound.

@@ -2,7 +2,9 @@
  * Hides a Guid in 4932 random bytes as a chain of hops. Each stored byte is the converted value of
  * one Guid character plus a shift derived from the device ID, and that same byte is also the
  * distance to the next stored byte. Create builds the chain, and the two-argument Load reads the
- * buffer from the socket and walks the same chain to rebuild the Guid text.
+ * buffer from the socket and walks the same chain to rebuild the Guid text. The byte that holds the
+ * first position lies in the area the chain runs through, so Create picks a start whose chain stays
+ * off that byte.
  */
 using System;
 using System.Net.Sockets;
@@ -33,15 +35,30 @@
 
             return const_shift % _MAX_SHIFT_VAL;
         }
+        /// <summary>
+        /// Gives the index of the byte that holds the first position. The start is indirect: the
+        /// byte at index 4254 plus the shift, at most 255 + 99 = 354, selects that byte.
+        /// </summary>
+        private static int GetStartIndex(byte[] list, int const_shift)
+        {
+            return list[_intialShitPos] + const_shift;
+        }
         public static byte[] Create(Random junkGenerator, Guid guid, string deviceID)
         {
             byte[] list = new byte[_key_size];
             junkGenerator.NextBytes(list);
             int const_shift = GetDeviceShift(deviceID);
-            // The start is indirect: the byte at index 4254 plus the shift, at most 255 + 99 =
-            // 354, selects the byte that holds the first position.
-            int pos = list[list[_intialShitPos] + const_shift];
             string guid_str = guid.ToString();
+            int start_index = GetStartIndex(list, const_shift);
+            int pos = list[start_index];
+            // A hop written over the start byte would send Load to a wrong first position. Each of
+            // the 32 digits hits that byte from one start only, so at most 32 of the 256 possible
+            // starts are bad and stepping on always reaches a good one.
+            while (ChainCovers(guid_str, const_shift, pos, start_index))
+            {
+                pos = (pos + 1) % (_MAX_BYTE + 1);
+            }
+            list[start_index] = (byte)pos;
             for (int i = 0; i < guid_str.Length; i++)
             {
                 byte b = Converter.Convert(guid_str[i]);
@@ -49,6 +66,7 @@
                 {
                     // If converted values are at most 15, each hop is at most 15 + 99 = 114, so
                     // the last write lands at or below 255 + 31*114 = 3789, inside the buffer.
+                    // ChainCovers walks the same positions, so the two loops must agree.
                     byte pos_shift = (byte)(b + const_shift);
                     list[pos] = pos_shift;
                     pos += pos_shift;                    
@@ -66,7 +84,7 @@
         {
             byte[] list = Load(s);
             int const_shift = GetDeviceShift(deviceID);
-            int pos = list[list[_intialShitPos] + const_shift];
+            int pos = list[GetStartIndex(list, const_shift)];
             string guid_str = "";
             for (int i = 0; i < _guidChars; i++)
             {
@@ -85,6 +103,25 @@
             }
             return new Guid(guid_str);
         }
+        /// <summary>
+        /// Tells whether the chain for this Guid text, begun at pos, writes to the given index.
+        /// </summary>
+        private static bool ChainCovers(string guid_str, int const_shift, int pos, int index)
+        {
+            for (int i = 0; i < guid_str.Length; i++)
+            {
+                byte b = Converter.Convert(guid_str[i]);
+                if (b != _MAX_BYTE)
+                {
+                    if (pos == index)
+                    {
+                        return true;
+                    }
+                    pos += (byte)(b + const_shift);
+                }
+            }
+            return false;
+        }
 
     }
 }
